Malformed "applies to" metadata is handled unevenly. A bad version field only fails if a product version happens to be compared with it, and then with a bare System.Version error, sometimes a FormatException, that does not name the entry. A one-character entry fails with an ArgumentOutOfRangeException. A G= name that precedes the bad entry has by then taken a process-wide access index. Please have the whole string checked, edition names included, before any of it takes effect, whether or not a product matches. Bad versions and too-short entries should give the existing "unable to parse" ArgumentException. Valid strings must decode as they do today.

InitializeFromString interprets the metadata and applies it in the same pass. For each P= entry it walks every product version and asks ProductMatches, ProductMinimumVersionMatches, ProductMaximumVersionMatches and WindowsEditionMatches in turn. Each of those helpers receives the raw string array, so the text is converted inside the comparison itself. The minimum bound, for instance, is built by new Version(sub[1]) at the moment a particular version is compared with it.

The four checks are joined with &&, so whether a malformed field is noticed depends on the checks before it. In "P=XY,4" no product has the short name XY, so the minimum field is never parsed and the string is accepted. In "P=XD,4" the product matches, new Version("4") runs, and System.Version rejects it because it needs at least a major and a minor part. The same mistake is silent in one string and fatal in the other.

The maximum field has the same problem one step later. If the minimum excludes every version, the maximum is never looked at, so a bad maximum passes unnoticed. When a bad bound is reached, the exception comes directly from System.Version. "4" gives an ArgumentException about version strings and "a.b" gives a FormatException, and neither names the entry. The field-count checks in the same switch already throw "unable to parse '...'" with the entry in the text, so that form is the one to extend.

Entries of one character fail differently again. With "P=XD; " the last entry is a single space, and token.Substring(2) throws ArgumentOutOfRangeException because the start index is past the end. That exception type does derive from ArgumentException, but its message is about a string index and tells the author of the metadata nothing.

Partial application matters mostly because of G= entries. CreateFromString starts from a fresh decoder, so versions selected before a failure are lost together with that decoder. AccessMasks and NextAccessMask are static, however. SetAccessMasks runs as soon as its entry is reached, so a rejected string can leave a name and a consumed index behind for every later decoder in the process.

Take "G=Reports;P=XD,4" in a process where NextAccessMask is still 0. Under the present lines Reports is stored with index 0 and NextAccessMask becomes 1, and only then does the P= entry throw. Under the new lines the P= entry is rejected while the string is being read, with "unable to parse 'P=XD,4'" and metadata as the parameter name. AccessMasks does not gain Reports, and NextAccessMask is still 0.

I therefore split the work into reading and applying. ReadMetadata is static and returns a MetadataContents object that holds the product constraints, scope names and access grants in the order in which they were written. InitializeFromString calls it first and applies the result afterwards. Because ReadMetadata has no decoder instance and never calls SetAccessMasks, the ordering guarantee follows from the structure, and no rollback is needed.

A smaller option is to wrap the existing loop in a try block and rethrow with the entry's name. That would improve the message, but it would leave the unevenness, because a field that is never compared would still never be parsed. It would also leave the claimed access index in place. Undoing that index afterwards is unattractive, since another decoder could have taken the next one in the meantime.

Inside the reader, TryReadVersionBound handles both bounds. It keeps the existing rule that a missing, empty or "*" field means no limit, which it represents as a null Version. Everything else goes through Version.TryParse, which applies the same format rules as the constructor but reports failure by returning false. The reader can then throw the same message for "4", "a.b" and a number too large for a version component. A caller that catches FormatException or OverflowException for such strings now has to catch ArgumentException, and I think that is the better contract.

The matching helpers keep their names and take a ProductConstraint instead of the array and the wildcard flag. A lone "*" becomes a constraint with no ShortName, no bounds and no edition, so each check passes without a separate flag. Bounds remain inclusive, because the >= and <= comparisons are the same. Each bound is also converted once per P= entry rather than once for every version compared with it, although clarity is the main reason for the change.

The edition field needs some care. The present code calls the VersionTokenWindowsEdition constructor with the raw name for each version that gets past the earlier checks, and I move that call into the reader. What the constructor does with an unknown or empty name still has to be checked. If it throws, the exception passes through unchanged, but it now does so before anything is applied and even if no product version would have matched. I do not wrap it, because I would only be guessing at its exception types.

Scopes need one distinction preserved. Today any S= entry sets scope_supplied, even if its name matches no scope, so "S=foo" selects no scope at all instead of falling back to all of them. The new test is whether ScopeNames contains any entry, and "S=foo" still puts one there. With "S=XD;S=AD" both names are in the list, so both scopes are selected as before. A string with no S= entry still selects every scope.

For valid input the effects are the same. "P=XD,7.0,*,MS;S=AD" becomes one constraint with minimum 7.0, no maximum and the MS edition, plus one scope name. Selection still uses |=, so several P= entries continue to add up. Grants are applied in the order in which they were written, so new names take their indexes in the same sequence. "G=Name,r" still withholds write access, because the same two-field comparison is now evaluated in the reader and stored as CanWrite.

Tests should pin both sides. "P=XY,4", "P=XD,4", "P=XD,a.b" and "P=XD; " should each throw an ArgumentException whose message contains the offending entry. A string with a new G= name followed by a bad P= entry should leave AccessMasks without that name and NextAccessMask unchanged. Valid strings with open bounds, an edition, repeated P= and S= entries and an unknown scope should produce the same tokens as they do now.

@@ -86,6 +86,10 @@
         /// Parses metadata into a fresh decoder and returns its supported-versions token. A null
         /// string skips parsing entirely, so the all-scopes default below is not applied.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is too short to hold its prefix, has the wrong number of fields or carries a
+        /// version that cannot be parsed. The message names the entry.
+        /// </exception>
         public static VersionToken CreateFromString(string metadata)
         {
             var token = new VersionTokenDecoder();
@@ -268,7 +272,8 @@
 
         /// <summary>
         /// Shared by all decoders. A G= name keeps one access index for the life of the process and
-        /// is matched case-insensitively.
+        /// is matched case-insensitively. Names are added only once their whole metadata string has
+        /// been read, so a rejected string claims no index.
         /// </summary>
         internal static ConcurrentDictionary<string, int> AccessMasks = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
@@ -352,14 +357,63 @@
         private void InitializeFromString(string metadata)
         {
             Log.Tracer.TraceEntry(new TC(), metadata);
-            bool scope_supplied = false;
+            // Reading comes first and throws on malformed text, so nothing is selected and no
+            // access index is claimed unless the whole string can be read.
+            var contents = ReadMetadata(metadata);
+
+            foreach (var constraint in contents.ProductConstraints)
+            {
+                foreach (var product in Products)
+                {
+                    foreach (var product_version in product.ProductVersions)
+                    {
+                        // NOTE: if it is supported, it is supported.  Some policies have multiple
+                        // settings, and are supported at different levels.  This means that the entire
+                        // entry is TRUE for the AppliesTo token (interpreted as an OR)
+                        product_version.IsSelected |= ProductMatches(product, constraint)
+                                                   && ProductMinimumVersionMatches(product_version, constraint)
+                                                   && ProductMaximumVersionMatches(product_version, constraint)
+                                                   && WindowsEditionMatches(product_version.WindowsEdition, constraint);
+                    }
+                }
+            }
+
+            foreach (var grant in contents.AccessGrants)
+            {
+                SetAccessMasks(grant);
+            }
+
+            // Any S= token, even one that names no known scope, switches off the default of
+            // selecting every scope.
+            bool scope_supplied = contents.ScopeNames.Count > 0;
+
+            foreach (var scope in Scopes)
+            {
+                scope.IsSelected |= !scope_supplied || contents.ScopeNames.Contains(scope.ShortName);
+            }
+            Log.Tracer.TraceExit(new TC(), scope_supplied ? "scope selected" : "Exit");
+        }
+
+
+        /// <summary>
+        /// Reads and checks every token of the metadata string without applying any of them. It is
+        /// static so that it cannot touch a decoder, and it must leave AccessMasks alone.
+        /// </summary>
+        private static MetadataContents ReadMetadata(string metadata)
+        {
+            var contents = new MetadataContents();
             // Tokens are ';'-separated, and empty entries from ";;" or a trailing ';' are dropped.
-            // Each token needs at least two characters, or Substring throws.
             var sub_tokens = metadata.Split(new[] { ';' },
                                             StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var token in sub_tokens)
             {
+                // Every token starts with a two-character prefix such as "P=".
+                if (token.Length < 2)
+                {
+                    Log.Tracer.TraceError(new TC(), token);
+                    throw new ArgumentException("unable to parse '" + token + "'", nameof(metadata));
+                }
                 var sub = token.Substring(2).Split(',');
 
                 // The prefix is matched case-sensitively. Any other prefix, such as "p=", is
@@ -379,19 +433,22 @@
                         // Only a lone "*" (P=*) selects every version. Otherwise the product field
                         // is compared literally with ShortName.
                         bool wild_card = sub.Length == 1 && sub[0] == "*";
-                        foreach (var product in Products)
+                        // Both bounds are checked here, even if no product turns out to match.
+                        if (!TryReadVersionBound(sub, 1, out var minimum_version)
+                            || !TryReadVersionBound(sub, 2, out var maximum_version))
                         {
-                            foreach (var product_version in product.ProductVersions)
-                            {
-                                // NOTE: if it is supported, it is supported.  Some policies have multiple
-                                // settings, and are supported at different levels.  This means that the entire
-                                // entry is TRUE for the AppliesTo token (interpreted as an OR)
-                                product_version.IsSelected |= ProductMatches(product, sub, wild_card) 
-                                                           && ProductMinimumVersionMatches(product_version, sub, wild_card)
-                                                           && ProductMaximumVersionMatches(product_version, sub, wild_card)
-                                                           && WindowsEditionMatches(product_version.WindowsEdition, sub, wild_card);
-                            }
+                            Log.Tracer.TraceError(new TC(), token);
+                            throw new ArgumentException("unable to parse '" + token + "'", nameof(metadata));
                         }
+                        // A missing edition field or "*" matches every edition.
+                        bool any_edition = (sub.Length < 4) || (sub[3] == "*");
+                        contents.ProductConstraints.Add(new ProductConstraint
+                        {
+                            ShortName = wild_card ? null : sub[0],
+                            MinimumVersion = minimum_version,
+                            MaximumVersion = maximum_version,
+                            WindowsEdition = any_edition ? null : new VersionTokenWindowsEdition(sub[3])
+                        });
                         break;
 
                     // Format: S=XD
@@ -401,14 +458,8 @@
                             Log.Tracer.TraceError(new TC(), $"{sub.Length}");
                             throw new ArgumentException("unable to parse '" + token + "'", nameof(metadata));
                         }
-                        // Any S= token switches off the default of selecting every scope.
-                        scope_supplied = true;
-
-                        foreach (var scope in Scopes)
-                        {
-                            // |= lets several S= tokens add up, so "S=XD;S=AD" selects both.
-                            scope.IsSelected |= ScopeMatches(scope, sub);
-                        }
+                        // Several S= tokens add up, so "S=XD;S=AD" selects both.
+                        contents.ScopeNames.Add(sub[0]);
                         break;
 
                     // Format: G=Name,r
@@ -420,7 +471,13 @@
                             Log.Tracer.TraceError(new TC(), $"{sub.Length}");
                             throw new ArgumentException("unable to parse '" + token + "'", nameof(metadata));
                         }
-                        SetAccessMasks(sub);
+                        // Write access is withheld only when there are exactly two fields and the
+                        // second is "r".
+                        contents.AccessGrants.Add(new AccessGrant
+                        {
+                            Name = sub[0],
+                            CanWrite = sub.Length != 2 || StringComparer.OrdinalIgnoreCase.Compare(sub[1], "r") != 0
+                        });
                         break;
 
                     // Unknown.
@@ -429,18 +486,7 @@
                 }
             }
 
-            if (scope_supplied)
-            {
-                Log.Tracer.TraceExit(new TC(), "scope selected");
-                return;
-            }
-
-            // No S= token was seen, so every scope is selected.
-            foreach (var scope in Scopes)
-            {
-                scope.IsSelected = true;
-            }
-            Log.Tracer.TraceExit(new TC(), "Exit");
+            return contents;
         }
 
 
@@ -456,70 +502,114 @@
 
 
         /// <summary>
-        /// if @sub[0] is X, the matching product's short name given must also be X.
+        /// If the constraint names product X, the given product's short name must also be X.
         /// </summary>
         /// <param name="product"></param>
-        /// <param name="sub"></param>
+        /// <param name="constraint"></param>
         /// <returns></returns>
-        private static bool ProductMatches(VersionTokenProduct product, string[] sub, bool wildCard)
-        {
-            return wildCard || product.ShortName == sub[0];
-        }
-
-
-        /// <summary>
-        /// If @sub[1] is 4.0, the given product version must be 4.0 or newer.
+        private static bool ProductMatches(VersionTokenProduct product, ProductConstraint constraint)
+        {
+            return constraint.ShortName == null || product.ShortName == constraint.ShortName;
+        }
+
+
+        /// <summary>
+        /// If the minimum is 4.0, the given product version must be 4.0 or newer. Both bounds are
+        /// inclusive.
         /// </summary>
         /// <param name="productVersion"></param>
-        /// <param name="sub"></param>
+        /// <param name="constraint"></param>
         /// <returns></returns>
         private static bool ProductMinimumVersionMatches(VersionTokenProductVersion productVersion,
-                                                         string[] sub,
-                                                         bool wildCard)
-        {
-            // Bounds are inclusive and parsed by System.Version, which needs at least major.minor:
-            // "4.0" works, but "4" throws ArgumentException.
-            return (wildCard || (sub.Length < 2) || String.IsNullOrEmpty(sub[1]) || (sub[1] == "*") || productVersion.Version >= new Version(sub[1]));
+                                                         ProductConstraint constraint)
+        {
+            return constraint.MinimumVersion == null || productVersion.Version >= constraint.MinimumVersion;
         }
 
         private static bool ProductMaximumVersionMatches(VersionTokenProductVersion productVersion,
-                                                            string[] sub,
-                                                            bool wildCard)
-        {
-            return (wildCard || (sub.Length < 3) || String.IsNullOrEmpty(sub[2]) || (sub[2] == "*") || productVersion.Version <= new Version(sub[2]));
-        }
-
-        private static bool WindowsEditionMatches(VersionTokenWindowsEdition windowsEdition, string[] sub, bool wildcard)
-        {
-            // A missing edition field or "*" matches every edition.
-            return (wildcard || (sub.Length < 4) || (sub[3] == "*") || windowsEdition.Type == new VersionTokenWindowsEdition(sub[3]).Type);
-        }
-
-
-        private static bool ScopeMatches(VersionTokenScope scope, string[] sub)
-        {
-            return scope.ShortName == sub[0];
-        }
-
-        private void SetAccessMasks(string[] sub)
+                                                         ProductConstraint constraint)
+        {
+            return constraint.MaximumVersion == null || productVersion.Version <= constraint.MaximumVersion;
+        }
+
+        private static bool WindowsEditionMatches(VersionTokenWindowsEdition windowsEdition, ProductConstraint constraint)
+        {
+            return constraint.WindowsEdition == null || windowsEdition.Type == constraint.WindowsEdition.Type;
+        }
+
+
+        /// <summary>
+        /// Reads the version field at the given index. A missing, empty or "*" field imposes no
+        /// limit and gives null. Returns false if the field is present but is not a version.
+        /// </summary>
+        private static bool TryReadVersionBound(string[] sub, int index, out Version bound)
+        {
+            bound = null;
+            if ((sub.Length <= index) || String.IsNullOrEmpty(sub[index]) || (sub[index] == "*"))
+            {
+                return true;
+            }
+            // System.Version needs at least major.minor: "4.0" works, but "4" does not.
+            return Version.TryParse(sub[index], out bound);
+        }
+
+        private void SetAccessMasks(AccessGrant grant)
         {
             // A name seen for the first time takes the next index from NextAccessMask, starting at
             // 0.
-            if (!AccessMasks.TryGetValue(sub[0], out var requestedSubstate))
+            if (!AccessMasks.TryGetValue(grant.Name, out var requestedSubstate))
             {
                 requestedSubstate = NextAccessMask++;
-                AccessMasks.GetOrAdd(sub[0], requestedSubstate);
+                AccessMasks.GetOrAdd(grant.Name, requestedSubstate);
             }
 
             SupportedVersions.ReadAccessStorage[requestedSubstate] = true;
-            // Write access is withheld only when there are exactly two fields and the second is
-            // "r".
-            SupportedVersions.WriteAccessStorage[requestedSubstate] = sub.Length != 2 || StringComparer.OrdinalIgnoreCase.Compare(sub[1], "r") != 0;
+            SupportedVersions.WriteAccessStorage[requestedSubstate] = grant.CanWrite;
         }
 
         /// <summary>
         /// Static, so access indexes keep growing across all decoders in the process.
         /// </summary>
         internal static int NextAccessMask;
+
+
+        /// <summary>
+        /// The tokens of one metadata string, read and checked but not yet applied to a decoder.
+        /// Each list keeps the order of the string.
+        /// </summary>
+        private sealed class MetadataContents
+        {
+            internal List<ProductConstraint> ProductConstraints { get; } = new List<ProductConstraint>();
+
+            internal List<string> ScopeNames { get; } = new List<string>();
+
+            internal List<AccessGrant> AccessGrants { get; } = new List<AccessGrant>();
+        }
+
+
+        /// <summary>
+        /// One P= token. A null property places no restriction on that field.
+        /// </summary>
+        private sealed class ProductConstraint
+        {
+            internal string ShortName { get; set; }
+
+            internal Version MinimumVersion { get; set; }
+
+            internal Version MaximumVersion { get; set; }
+
+            internal VersionTokenWindowsEdition WindowsEdition { get; set; }
+        }
+
+
+        /// <summary>
+        /// One G= token. Read access is always granted.
+        /// </summary>
+        private sealed class AccessGrant
+        {
+            internal string Name { get; set; }
+
+            internal bool CanWrite { get; set; }
+        }
     }
 }
